Pressing Add or Save in the favourite page dialog closes it even when one of the fields holds a value that its binding will not accept. That value never reaches the favourite page, yet the caller is told that the page was added or saved, so the user's input disappears without a word.

Add and Save should close the dialog only when every field is valid. Otherwise the dialog stays open with no choice recorded, the cursor goes to a field that needs correcting, and the reasons are available for the dialog to display. Cancel and Delete must keep working whatever the fields contain.

Add and Save share one shape today. Each calls updateBindings, records its choice in DialogBoxResult, and sets Window.DialogResult to true. The helper asks WPF for the source-updating bindings of the window, calls UpdateSource on each, and returns how many there were. Neither command looks at that return value, and a count would not help them if they did, because it says how many bindings were tried and not how many succeeded.

The cause of the problem is that UpdateSource returns nothing and does not throw when a validation rule or a conversion fails. WPF marks the binding as being in error, leaves the source as it was, and control comes back normally. The helper then moves to the next binding, and the command goes on to close the window. The only trace of the failure is on a binding expression whose window is about to disappear.

Take a dialog in NewItem mode with two pending fields: a title holding "News", and a second field whose rule fails with the reason "Address is required". Under the present lines the count is 2, UpdateSource runs twice, the title is written and the second value is not. The helper returns 2, nobody reads it, DialogBoxResult becomes Add, and DialogResult becomes true. The caller receives a page that is only partly what the user typed.

The helper is the right place to decide, since it already holds the expressions and both commands go through it. I turn its result into a bool that says whether everything was accepted, and each command returns early on false. It is private, so the changed return type concerns nobody outside the class. Moving the decision into the can-execute checks would be the obvious alternative, but those depend on the mode only, and a greyed-out button gives the user no explanation. It would also need the check to run again on every keystroke.

Simply testing HasError after the existing loop would fix the lost value but would create a smaller problem. Once the dialog can stay open after a failed Save, the user may still press Cancel, and by then the good fields would already have been written to the bound page. In the example, "News" would sit in the page even though the user backed out. So I want a pass that checks every field before any of them is written.

WPF offers that directly: ValidateWithoutUpdate runs the rules that apply to the raw or converted value and leaves the source alone. If any binding fails there, nothing is flushed at all. This does not make Cancel a full undo, because a field that pushes its value when it loses focus may have written it long before the button was pressed. That behaviour is already there and belongs to how the view declares its bindings, so I leave it alone.

The first pass cannot see everything. A source object that reports errors about itself, or a setter whose exception the binding treats as a validation failure, only speaks up once the value has been written. For those I check HasError on the same expressions after the flush. In that case the other values have reached the page while the dialog is still open, which I accept, because there is no way to ask the source without giving it the value. A setter exception on a binding that is not set up to validate on exceptions still goes unnoticed, as it does now.

I deliberately do not look at HasError before the flush. A field may carry an error from an earlier write that the newly typed text would cure, and when Enter triggers a default button that text may still be pending. Blocking on the old flag would refuse a value that is now correct. For the same reason the second check waits until the whole loop is done, since writing one property may clear an error on another.

With the example input, the first pass finds one failing expression, so the flush is skipped. The message becomes "Address is required", the focus moves to that field, the helper returns false, and neither DialogBoxResult nor DialogResult is touched. With no pending bindings at all, both lists are empty, the message is null, the helper returns true, and Add closes the dialog just as it does when the count is 0 today.

The reasons need somewhere to live, so the view model gets a read-only text property that the view can bind to. Two fields failing with the same text produce one line, and different texts are put on separate lines. A rule is allowed to fail with no content, and I would rather not assume that ValidationError is always filled in, so both cases fall back to a short general sentence. Null means that there is nothing to report. The view probably has no element for this yet, but the open dialog and the moved focus work without one.

For the focus I go through the refused expressions and stop at the first target that takes it. A target might be something other than a UIElement, or might be disabled, and Focus returning false lets me try the next one. The collection makes no promise about visual order that I would rely on, so the cursor lands on a field that needs attention, not necessarily the topmost one.

The message must not outlive the situation it describes. ViewModelLocator exposes this view model as a property and the dialog reads it from its DataContext, so one instance probably serves several openings. Clearing the text when a different Window is assigned covers a dialog that was cancelled or closed from its title bar after a refused Save. Clearing it when SelectedFavouritePage changes covers a page being swapped in the same window. While the user is correcting a field the text stays until the next Add or Save, which recomputes it each time.

Cancel needs no change, because it never calls the helper. Delete does not call it either, and that matters more now than before: somebody removing a page should not have to repair its fields first. I make the comment there say so, because otherwise a later reader could take the difference from Save for an oversight. The class comment also has to mention that Add and Save can now leave the dialog open.

Tests should run on an STA thread with a real window shown through ShowDialog, since DialogResult cannot be set otherwise. The cases worth pinning are a failing rule beside a valid field, where the source keeps both old values and DialogBoxResult is unchanged; a source-side error that appears only after the write; the same field corrected and Save pressed again, which closes with Save and a null message; a rule with no content giving the general sentence; and Delete closing while a field is still invalid. Assigning a new Window should reset the message as well.

@@ -3,14 +3,19 @@
  * which buttons are enabled: Add only in NewItem mode, Save and Delete only in EditItem mode, and
  * Cancel always. Each button command records the choice in DialogBoxResult and then sets the
  * owning Window's DialogResult, which closes a window shown with ShowDialog, so Window must be
- * assigned before any button runs. Add and Save first push pending binding values from the window
- * into their sources, so the caller sees the edited data.
+ * assigned before any button runs. Add and Save first check the pending binding values of the
+ * window and push them into their sources, so the caller sees the edited data. When a value is
+ * refused they record no choice, leave the dialog open and give the reasons in ValidationMessage.
  */
 using CefSharp.Wpf.Example.Enums;
 using CefSharp.Wpf.Example.Models;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace CefSharp.Wpf.Example.ViewModels
@@ -25,6 +30,8 @@
         private readonly IDataService _dataService;
         private DialogBoxMode _dialogBoxMode;
         private DialogBoxResult _dialogBoxResult;
+        private const string RefusedValueMessage = "A value in this form is not valid.";
+        private string _validationMessage;
         private FavouritePage _selectedFavouritePage;
         private RelayCommand<FavouritePage> _buttonAddCommand;
         private RelayCommand<FavouritePage> _buttonSaveCommand;
@@ -40,6 +47,9 @@
                 if (Equals(_window, value)) { return; }
 
                 _window = value;
+
+                // Reasons left over from an earlier window do not apply to this one.
+                ValidationMessage = null;
 
                 // The commands are re-announced because their bodies act on this window.
                 RaisePropertyChanged("ButtonAddCommand");
@@ -87,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Why the last Add or Save left the dialog open, one reason per line, for the view to
+        /// show; null when nothing was refused.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+
+            private set
+            {
+                if (_validationMessage == value) { return; }
+
+                _validationMessage = value;
+
+                RaisePropertyChanged("ValidationMessage");
+            }
+        }
+
         public FavouritePage SelectedFavouritePage
         {
             get { return _selectedFavouritePage; }
@@ -96,6 +124,9 @@
                 if (Equals(_selectedFavouritePage, value)) { return; }
 
                 Set(ref _selectedFavouritePage, value);
+
+                // The reasons were about the values of the previous page.
+                ValidationMessage = null;
 
                 RaisePropertyChanged("SelectedFavouritePage");
             }
@@ -112,7 +143,9 @@
                           {
                               // Pending edits are flushed before closing, so the bound
                               // FavouritePage already holds them when the caller reads it.
-                              updateBindings();
+                              // A refused value keeps the dialog open.
+                              if (!updateBindings()) { return; }
+
                               DialogBoxResult = DialogBoxResult.Add;
                               Window.DialogResult = true;
                           }, favouritePage => DialogBoxMode == DialogBoxMode.NewItem)
@@ -129,8 +162,10 @@
 
                           favouritePage =>
                           {
-                              updateBindings();
-                              // Same order as Add: flush the edits, record Save, then close.
+                              // Same order as Add: flush the edits or stay open, record Save,
+                              // then close.
+                              if (!updateBindings()) { return; }
+
                               DialogBoxResult = DialogBoxResult.Save;
                               Window.DialogResult = true;
                           }, favouritePage => DialogBoxMode == DialogBoxMode.EditItem)
@@ -164,8 +199,8 @@
 
                           favouritePage =>
                           {
-                              // Unlike Add and Save, pending binding values are not flushed before
-                              // closing.
+                              // Unlike Add and Save, pending binding values are neither checked nor
+                              // flushed, so an invalid field never stops a deletion.
                               DialogBoxResult = DialogBoxResult.Delete;
                               Window.DialogResult = true;
                           }, favouritePage => DialogBoxMode == DialogBoxMode.EditItem)
@@ -174,24 +209,69 @@
         }
 
         /// <summary>
-        /// Makes every binding that WPF lists as source-updating on the window write its value to
-        /// its source, and returns how many there were; with none, nothing is written and 0 is
-        /// returned.
-        /// </summary>
-        private int updateBindings()
-        {
-            int result = BindingOperations.GetSourceUpdatingBindings(Window).Count;
-
-            if (result > 0)
-            {
-                foreach (BindingExpressionBase expressionBase in
-                    BindingOperations.GetSourceUpdatingBindings(Window))
+        /// Checks every binding that WPF lists as source-updating on the window and, if all pass,
+        /// makes each write its value to its source. Returns false when a value is refused, with
+        /// the reasons in ValidationMessage and the focus on a refused field; with no such
+        /// binding, nothing is written and true is returned.
+        /// </summary>
+        private bool updateBindings()
+        {
+            List<BindingExpressionBase> pending =
+                BindingOperations.GetSourceUpdatingBindings(Window).ToList();
+
+            // Checking all fields before writing any keeps one bad value from leaving the page
+            // half updated if the user then cancels.
+            List<BindingExpressionBase> refused =
+                pending.Where(expression => !expression.ValidateWithoutUpdate()).ToList();
+
+            if (refused.Count == 0)
+            {
+                foreach (BindingExpressionBase expressionBase in pending)
                 {
                     expressionBase.UpdateSource();
                 }
-            }
-
-            return result;
+
+                // Errors raised by the source itself are known only after the write.
+                refused = pending.Where(expression => expression.HasError).ToList();
+            }
+
+            ValidationMessage = describeErrors(refused);
+            focusFirst(refused);
+
+            return refused.Count == 0;
+        }
+
+        /// <summary>
+        /// Joins the distinct reasons of the refused bindings, one per line; null if there are none.
+        /// </summary>
+        private static string describeErrors(List<BindingExpressionBase> refused)
+        {
+            if (refused.Count == 0) { return null; }
+
+            return string.Join(
+                Environment.NewLine,
+                refused.Select(expression => describeError(expression.ValidationError)).Distinct());
+        }
+
+        private static string describeError(ValidationError error)
+        {
+            // A rule may fail without saying why.
+            string reason = error == null ? null : Convert.ToString(error.ErrorContent);
+
+            return string.IsNullOrWhiteSpace(reason) ? RefusedValueMessage : reason;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first refused field that can take it.
+        /// </summary>
+        private static void focusFirst(List<BindingExpressionBase> refused)
+        {
+            foreach (BindingExpressionBase expressionBase in refused)
+            {
+                UIElement element = expressionBase.Target as UIElement;
+
+                if (element != null && element.Focus()) { return; }
+            }
         }
 
     }
